A class can be found under only one XML tag. Once a class's tag is renamed, documents written with the former tag no longer lead to it. It should be possible to declare any number of older tags for a registered class: each finds the same entry, the current tag stays the class's own, and an entry can list its older tags. Repeating a declaration is harmless; an unregistered class or a tag owned by another class is refused with an ArgumentException. A class refused for a clashing tag must also no longer stay half registered.

The table works with two dictionaries, both from a string to a ClassTableEntry. _ClassTable is keyed by the full class name and _XmlRootTable by the XML name. Add puts one item in each, so a registration gives a class exactly one tag. The entry carries that tag in XmlRootName, a single string, and has nowhere to record any other. That is the whole cause of the gap: the type assumes a class never had a different name in XML.

The assumption fails as soon as somebody renames a tag. Suppose a class Shop.Order is registered with the tag order, and older documents use purchase. Today purchase is never a key of _XmlRootTable, so nothing connects it with Shop.Order. The reader registers each class with its assembly name, its full name and one qualified name, then asks GetClassInfo for an entry by tag. A former name has no way into that exchange.

The reverse dictionary already has the right shape for the answer. Nothing about a Dictionary from string to entry stops several keys from sharing one value, so an older tag can simply be one more key that leads to the same object. With order and purchase both pointing at the Shop.Order entry, a search by either gives the same assembly and class name. I need no third map and no fallback step, and the search by tag can keep its signature and its way of working.

Registering the class a second time under its former tag is the obvious alternative, and it does not fit. _ClassTable is keyed by class name and can hold only one entry per class, so a second entry would live in one map and not in the other. It would also blur which tag is current. I prefer a separate operation, AddOlderXmlRootName, which takes the class name and the older tag. It makes the intent plain and leaves XmlRootName alone.

The entry should know its older tags too, because a caller holding one may want to tell which names still lead to it. I give ClassTableEntry a private list and expose it as OlderXmlRootNames through AsReadOnly. If I handed out the list itself, anyone could append a name that the reverse map has never heard of. An internal method on the entry does the recording, and the table calls it right after adding the key, so the two stay in step. For the example, XmlRootName stays order and the list holds purchase.

Add itself has a flaw that matters more once tags can be attached later. It puts the class in _ClassTable first and only then looks for the tag in _XmlRootTable. When the tag is taken it throws, but the class entry is already in. The comment there admits as much: the first map holds an entry that the reverse map lacks. An older tag could then be attached to a class whose current tag belongs to something else, which is a state nobody can reason about.

So I move the tag check ahead of both insertions. Take Shop.Order registered with order, followed by Shop.Sale with order as well. Under the present code the second call throws an ArgumentException and leaves Shop.Sale in _ClassTable. Under the new code it throws the same type with the same text, and Shop.Sale is in neither map. A call without a clash inserts the same two items as before, only after the check instead of around it.

This has one consequence that a caller could notice. After a refusal, the present code still has the class name in the first map, so a repeated Add for it probably takes the early return that ends just above the insertion. With the new order the class is unknown, and the repeat throws again for as long as the tag is taken. I think that is the honest result, since the registration never succeeded. Whether anything swallows the first exception and carries on still has to be checked.

The new operation has three cases to settle. If the class is not registered, it throws an ArgumentException naming the tag and the class, because a silent return would hide a misspelt class name. If the tag already leads to a different class, it throws the same duplicate-name exception as Add. If the tag already leads to this very class, whether as its current tag or as an older one, it returns without doing anything, so declaring purchase twice leaves one item in the list.

Both methods now report a clash, so the wording moves into a small private helper, DuplicateXmlRootName, which builds the exception and leaves the throw to the caller. The text stays exactly as it is, in case something matches on it. The clash works in the other direction as well: once purchase is an older tag of Shop.Order, a later Add of another class with purchase is refused, because the key is present in the one map that both kinds of tag share.

Generic classes need a word of care. The reader looks them up with a backtick and the number of type arguments after the name, so an older tag for such a class must carry the same suffix. I do not want the table to guess at that, so the comment on the new method says the tag has the same form as the one given to Add. The comments on the reverse map, on XmlRootName and on the two search methods also have to tell current tags from older ones, since each of them speaks of a single tag.

Tests should pin down that an older tag and the current tag return the same entry object, that GetXmlRootName still gives order after purchase is declared, and that OlderXmlRootNames holds purchase once even when it is declared twice. They should cover both refusals, and check that a refused older tag is absent from the list. For Add, the case worth fixing in place is the clash: the exception text is unchanged, and GetXmlRootName for the refused class finds nothing afterwards.

@@ -4,7 +4,8 @@
 namespace Calnoza.Utils.IO
 {
 	/// <summary>
-	/// Maps class full names to pairs of assembly name and xml tag
+	/// Maps class full names to pairs of assembly name and xml tag. A class has one current tag
+	/// and can also be found under any older tags declared for it.
 	/// </summary>
 	public class XSerialClassTable
 	{
@@ -13,6 +14,11 @@
 		/// </summary>
 		public class ClassTableEntry
 		{
+			/// <summary>
+			/// Older XML tags, kept in step with the reverse map of the class table
+			/// </summary>
+			List<string> _OlderXmlRootNames = new List<string>();
+
 			/// <summary>
 			/// The assembly containing the class
 			/// </summary>
@@ -30,11 +36,27 @@
 			}
 
 			/// <summary>
-			/// The XML tag for the class
+			/// The current XML tag for the class
 			/// </summary>
 			public string XmlRootName
 			{
 				get; set;
+			}
+
+			/// <summary>
+			/// The older XML tags that also lead to the class, in the order they were added
+			/// </summary>
+			public IList<string> OlderXmlRootNames
+			{
+				get { return _OlderXmlRootNames.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Record an older XML tag. Only the class table calls this, to match its reverse map.
+			/// </summary>
+			internal void AddOlderXmlRootName(string olderXmlRootName)
+			{
+				_OlderXmlRootNames.Add(olderXmlRootName);
 			}
 
 			/// <summary>
@@ -57,7 +79,7 @@
 		Dictionary<string, ClassTableEntry> _ClassTable = new Dictionary<string, ClassTableEntry>();
 
 		/// <summary>
-		/// Map from the XML name back to the class
+		/// Map from every XML name, current or older, back to the class
 		/// </summary>
 		Dictionary<string, ClassTableEntry> _XmlRootTable = new Dictionary<string, ClassTableEntry>();
 
@@ -75,20 +97,58 @@
 				return;
 			}
 
-			_ClassTable.Add(classFullName, aClassTableEntry);
-			// A tag already used by another class throws. By then the class entry has been added,
-			// so the first map holds an entry that the reverse map lacks.
+			// A tag already used by another class throws before either map is changed, so a
+			// refused class is in neither of them.
 			if (_XmlRootTable.ContainsKey(xmlRootName))
 			{
-				throw new ArgumentException(
-					String.Format("Attempt to register duplicate XSerialize classes with" +
-                                  " same Xml local names {0}", xmlRootName));
+				throw DuplicateXmlRootName(xmlRootName);
 			}
+
+			_ClassTable.Add(classFullName, aClassTableEntry);
 			_XmlRootTable.Add(xmlRootName, aClassTableEntry);
 		}
 
 		/// <summary>
-		/// Return the XML Tag used for the supplied Class name
+		/// Let a registered class also be found under a tag it had in older documents. The tag
+		/// has the same form as the one given to Add, and the current tag does not change.
+		/// </summary>
+		public void AddOlderXmlRootName(string classFullName, string olderXmlRootName)
+		{
+			ClassTableEntry aClassTableEntry;
+			if (!_ClassTable.TryGetValue(classFullName, out aClassTableEntry))
+			{
+				throw new ArgumentException(
+					String.Format("Attempt to add older Xml local name {0} to unregistered" +
+                                  " XSerialize class {1}", olderXmlRootName, classFullName));
+			}
+
+			ClassTableEntry aTagOwner;
+			if (_XmlRootTable.TryGetValue(olderXmlRootName, out aTagOwner))
+			{
+				if (aTagOwner != aClassTableEntry)
+				{
+					throw DuplicateXmlRootName(olderXmlRootName);
+				}
+				// The tag already leads to this class
+				return;
+			}
+
+			_XmlRootTable.Add(olderXmlRootName, aClassTableEntry);
+			aClassTableEntry.AddOlderXmlRootName(olderXmlRootName);
+		}
+
+		/// <summary>
+		/// Build the exception for a tag that already leads to another class
+		/// </summary>
+		static ArgumentException DuplicateXmlRootName(string xmlRootName)
+		{
+			return new ArgumentException(
+				String.Format("Attempt to register duplicate XSerialize classes with" +
+                              " same Xml local names {0}", xmlRootName));
+		}
+
+		/// <summary>
+		/// Return the current XML Tag, never an older one, for the supplied Class name
 		/// </summary>
 		public string GetXmlRootName(string aClassName)
 		{
@@ -102,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Return the entry given the XML Tag
+		/// Return the entry given the XML Tag, which can be the current one or an older one
 		/// </summary>
 		public ClassTableEntry GetClassInfo(string aXmlRootName)
 		{
